Once a periodic or timed impact has begun, nothing can call it off. End does nothing, so a periodic impact with count -1 goes on for as long as its behaviour lives. Beginning the same impact twice also goes wrong: a timed boost can become permanent, and a used-up periodic impact applies nothing.

Ending an impact early should stop further applies, and a timed one should restore its target at once. Beginning a running impact should end that run, then start afresh with the full count, and the configured count should survive runs. Timed impacts should also reach End on expiry.

The base End has an empty body, so it is only a hook that says a run is over. For an impact that applies once and ends immediately that is enough. For the two that work on a coroutine it is not, because a caller who holds the impact and calls End gets no effect at all while the ticks carry on.

The sharpest case is PeriodicChanger with a count of -1. Its loop condition is count > 0 || count == -1, and the decrement only happens when count is positive, so the loop has no exit of its own. The only thing that stops it is the object of the MonoBehaviour being destroyed or deactivated, which is a heavy price for removing a poison or an aura.

The same loop has a second problem: it counts down the field itself. With count 3 the first run applies three times and leaves count at 0. A second Begin on that instance enters Tick, finds 0 > 0 false and 0 == -1 false, and goes straight to End without applying anything. If Begin is called while the first run is still going, both coroutines draw on the same counter and share three applies between them.

TimerChanger fails in the other direction. Its SetTarget takes a clone of the target, and Begin calls SetTarget every time. Suppose a value is 100 and the delta raises it by 20 percent of the current value. The first Begin stores 100 and applies, giving 120. A second Begin before the timer is up stores 120 and applies again, giving 144. Both coroutines later hand Replace the snapshot holding 120, so the value settles at 120 and the 100 is lost.

With one run per instance, the same sequence comes out right. The second Begin ends the first run, which puts 100 back; then the snapshot is taken at 100, the delta gives 120, and one timer later the value is 100 again. The order matters here: the old run has to be ended before SetTarget, because SetTarget overwrites both the target and the snapshot that the undo depends on. So the shared start-up reads both parameters, ends any running run, and only then sets the new target.

For stopping, the obvious tool is StopCoroutine with a stored Coroutine and its MonoBehaviour. I decide against it. The handle is only available after StartCoroutine returns, yet the first Apply already happens inside that call, so an End triggered by the first Apply would find nothing to stop. I would also have to deal with a routine stopping itself and with a runner that has since been destroyed.

Instead I keep a reference to the tick sequence that owns the current run, in current. A small wrapper, Run, drives the sequence and checks before each step that it is still the current one. End clears the reference, and that is the whole cancellation. A cancelled coroutine sleeps out its present wait, wakes once, sees that it no longer owns the run and finishes without another Apply. The cost is one idle wait, which I accept for having no handle to manage.

Comparing references is also safer than a plain running flag. If an impact is ended and begun again within one wait, a flag would be true again by the time the old coroutine wakes, and the old one would resume beside the new one. With the reference, the old sequence differs from current and drops out.

I set current inside Run, not before StartCoroutine. Unity refuses to start a coroutine on an inactive object, and in that case the body of Run never executes, so the impact does not count as running. That matters for the timed impact: a later End must not restore a snapshot for a delta that was never applied. When the object goes inactive in mid-run, current does stay set, and that is useful, since End can then still put the target back.

Run also calls End when the sequence finishes by itself, so PeriodicChanger no longer needs to call it at the bottom of Tick. A count of zero still reaches End at once with no apply, because the first MoveNext returns false while the sequence is current. TimerChanger, whose Tick goes directly to Revert today, now arrives at End on expiry too. Anything that derives from it and overrides End would notice that, and such an override should call the base.

TimerChanger then needs its own End. It remembers whether a run is under way, lets the base clear it, and calls Revert only if there was one. That makes a second End harmless, and an End before any Begin does not hand Replace an empty snapshot. PeriodicChanger gets no such undo: its applied deltas stay, as they do after a full run, because it keeps no snapshot and cutting a poison short should not heal what it has done.

Restoring still means replacing the whole Settings with the snapshot, so anything else that changed the target during the timer is overwritten, just as on expiry today. An early End only moves that moment forward. Undoing just the delta would need an inverse of AdditionByPercent, and I do not want to assume one exists, so I leave that alone.

The factory constructs all three kinds with their settings, timer and count, and no constructor changes, so that code keeps compiling and building the same impacts. What I do want to check is whether any caller invokes End right after Begin out of habit. That is harmless today and would cancel the run from now on. Code that prints or reads the count after a run would also see the configured number where it now sees 0.

Tests should pin the behaviour from outside. A periodic impact with -1 that is ended after two applies must stay at two, and one with count 3 must apply three times on each of two successive runs. A timed impact must restore its target when ended early and must not restore again when the old wait elapses, even if the target has changed since. The most valuable one is the double Begin, starting from 100 and expecting 100 after the timer. A Begin on a second target during a run should also leave the first target restored.

@@ -3,7 +3,8 @@
  * from its parameters, and Apply passes the delta to the target's AdditionByPercent. The base
  * Begin applies once and ends immediately, which PermanentChanger keeps. PeriodicChanger repeats
  * the apply on a coroutine, and TimerChanger applies once and later hands Replace a snapshot taken
- * when the target was set.
+ * when the target was set. End cuts either of these short while it is running, and beginning one
+ * again ends the run under way before starting a new one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     {
         protected Settings delta;
         private Settings target;
+        // The tick sequence that owns the current run, or null when nothing is running.
+        private IEnumerator current;
+
+        protected bool IsRunning
+        {
+            get { return current != null; }
+        }
 
         public virtual void Replace(Settings value)
         {
@@ -38,9 +46,44 @@
             End();
         }
 
+        /// <summary>
+        /// Finishes the impact. A run still under way applies nothing more, but what it has already
+        /// applied stays unless a subclass takes it back. Overrides should call the base.
+        /// </summary>
         public virtual void End()
         {
-
+            current = null;
+        }
+
+        /// <summary>
+        /// Runs ticks on the MonoBehaviour taken from the parameters. An impact has one run at a
+        /// time, so a run under way is ended first, while its own target is still set.
+        /// </summary>
+        protected void BeginTicks(object[] parameters, IEnumerator ticks)
+        {
+            Settings nextTarget = parameters.Get<Settings>(0);
+            MonoBehaviour runner = parameters.Get<MonoBehaviour>(0);
+
+            if (IsRunning)
+                End();
+
+            SetTarget(nextTarget);
+            runner.StartCoroutine(Run(ticks));
+        }
+
+        private IEnumerator Run(IEnumerator ticks)
+        {
+            // Set here and not in BeginTicks, so that an impact whose coroutine could not be
+            // started does not count as running.
+            current = ticks;
+
+            // After End, or after a newer run has begun, ticks is no longer current and this
+            // coroutine drops out when its present wait is over.
+            while (current == ticks && ticks.MoveNext())
+                yield return ticks.Current;
+
+            if (current == ticks)
+                End();
         }
     }
     public class PeriodicChanger : Impact
@@ -64,30 +107,34 @@
         /// <summary>
         /// Unlike the base Begin, nothing is applied here directly; the coroutine runs on the
         /// MonoBehaviour taken from the parameters, so it stops if that behaviour's object is
-        /// destroyed or deactivated.
+        /// destroyed or deactivated. Every Begin starts over with the full count.
         /// </summary>
         public override void Begin(params object[] parameters)
         {
-            SetTarget(parameters.Get<Settings>(0));
-            parameters.Get<MonoBehaviour>(0).StartCoroutine(Tick());
+            BeginTicks(parameters, Tick());
         }
 
         private IEnumerator Tick()
         {
-            // A count of -1 repeats forever. Otherwise count is lowered before each apply, so
-            // count 3 applies three times (3→2, 2→1, 1→0), waiting timer seconds after each, then
-            // End runs. Zero or other negatives end at once without applying.
-            while (count > 0 || count == -1)
+            // A count of -1 repeats until End is called. Otherwise left is lowered before each
+            // apply, so count 3 applies three times (3→2, 2→1, 1→0), waiting timer seconds after
+            // each, then the base runs End. Zero or other negatives end at once without applying.
+            int left = count;
+            while (left > 0 || left == -1)
             {
-                if (count > 0)
-                    count--;
+                if (left > 0)
+                    left--;
                 Apply();
                 yield return new WaitForSeconds(timer);
             }
-            End();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Applies the delta once and restores the target when the timer is up or End is called,
+    /// whichever comes first. Beginning again while running restores the target, then starts a
+    /// full timer.
+    /// </summary>
     public class TimerChanger : Impact
     {
         private Settings baseSettings;
@@ -116,15 +163,24 @@
 
         public override void Begin(params object[] parameters)
         {
-            SetTarget(parameters.Get<Settings>(0));
-            parameters.Get<MonoBehaviour>(0).StartCoroutine(Tick());
+            BeginTicks(parameters, Tick());
+        }
+
+        public override void End()
+        {
+            // Without a run under way there is no delta to take back, and the snapshot may be
+            // missing or out of date.
+            bool wasRunning = IsRunning;
+            base.End();
+            if (wasRunning)
+                Revert();
         }
 
         private IEnumerator Tick()
         {
+            // The base runs End after the wait, and End reverts.
             Apply();
             yield return new WaitForSeconds(timer);
-            Revert();
         }
 
         private void Revert()
